The provider extension can only take in a PEM public key, so code that has to sign or decrypt must convert its private key to another form first. Handing the loader a private key PEM ends in an error about an unexpected tag. Let an unencrypted RSA private key be loaded from PEM just as easily, in both the "PRIVATE KEY" and the "RSA PRIVATE KEY" form, with all its parameters imported. Encrypted keys stay unsupported. Public key loading must keep accepting what it accepts today. The error texts for a wrong tag or a non-RSA algorithm should speak of a key, not a public key.

The only thing the present code can produce from PEM text is a public key. The parser turns the base64 body into DER, unwraps a SubjectPublicKeyInfo unless the text contains "BEGIN RSA PUBLIC KEY", and then reads an RSAPublicKey. There is no route to the private exponent or the primes, so a provider filled this way can verify and encrypt but never sign or decrypt. That is a gap in the file's own job, because a private key in PEM uses the same armour, the same DER primitives and the same algorithm identifier.

It helps to see what happens with a private key today. A PKCS#8 body starts with an outer SEQUENCE, then the version as the bytes 02 01 00, then the algorithm SEQUENCE. The text lacks "BEGIN RSA PUBLIC KEY", so the unwrapping branch runs: the first ReadHeader accepts 0x30, the second also asks for 0x30, finds 0x02 and throws "Unexpected DER tag in public key." A PKCS#1 private key takes the same branch and fails at the same point, since its outer SEQUENCE also opens with a version integer. The failure is right for a public key loader, but the caller has nowhere else to go.

The two wrappers differ in only three respects: the PKCS#1 label to look for, a version integer in front of the algorithm identifier, and the container at the end, which is an OCTET STRING with tag 0x04 rather than a BIT STRING with tag 0x03. Everything between, including the comparison with RsaEncryptionOid, is identical. So I turn the existing parsing method into ReadKeyBody, which takes an isPrivate flag, returns the DER bytes and hands back the position of the inner key through an out parameter. Two short methods then read the inner structure, one for each kind.

The obvious alternative is a second, self-contained parser for private keys. It would leave the public path untouched, but it would repeat the base64 collection and the object identifier check, and the two copies could drift apart. Splitting the algorithm check into its own helper is another option, yet the armour handling would still need sharing. A flag on one private method is the smaller price here, because the branches it drives sit close together and each one is a plain difference in the format.

Detecting the kind of key inside the existing LoadPublicKeyPEM is tempting too, but I reject it. A method with that name should not quietly import private material when somebody passes the wrong file, and today it refuses such input. A separate LoadPrivateKeyPEM keeps the caller's intention explicit. The refusal holds in the other direction as well: a "PUBLIC KEY" body given to the private loader meets 0x30 where the version integer with tag 0x02 is expected, and throws.

The bit string has one quirk that must not leak into the private path. Its first content byte counts unused bits, which is why the code does pos++ after reading the 0x03 header. An OCTET STRING has no such byte, so the inner SEQUENCE begins right after the 0x04 header. If the private branch skipped a byte as well, the next ReadHeader would land on a length byte instead of 0x30. I therefore keep the skip strictly in the public branch, beside its comment.

The less visible problem is the length of the numbers. RSAParameters expects D to be as long as the modulus, and P, Q, DP, DQ and InverseQ to be half that length, while a DER integer carries no superfluous leading zeros. For public keys this never matters, since the modulus sets the length and the exponent may be short. For private keys, D or a CRT value whose top byte happens to be zero comes out one byte short, and the import would probably be rejected. That affects only a small share of keys, which makes it exactly the kind of fault that slips past a quick trial.

ReadInteger therefore gains an optional size that pads on the left. At present it allocates new byte[length] and copies to index 0. Take an integer whose remaining bytes are 12 34: now it yields 12 34, and with a size of 3 it yields 00 12 34, because the array has Math.Max(3, 2) bytes and the copy starts at index 1. Without a size the default is 0, the maximum is length, and the copy starts at 0, so the public path gets the same arrays as before. For a 256-byte modulus, D is asked for at 256 bytes and the other five at 128; rounding half upwards covers a modulus with an odd number of bytes.

The order of reading matters, since every ReadInteger call moves pos. Members of an object initializer are evaluated in the order written, so listing Exponent, D, P, Q, DP, DQ and InverseQ in the order of the RSAPrivateKey fields is enough. The modulus has to be read into a local first, as its length determines the sizes of the others.

The shared error texts need attention. Once the same checks serve both kinds, "Not an RSA public key." and "Unexpected DER tag in public key." would mislead somebody loading a private key, so both speak simply of a key. The exception type stays CryptographicException. An "ENCRYPTED PRIVATE KEY" body has a SEQUENCE where the version belongs and so ends in the tag error, while the header lines of an encrypted PKCS#1 file are not base64 and fail in the conversion. Both are clear refusals, and decryption with a passphrase is a separate subject.

Tests should load the same key from both private forms, export the parameters and compare all eight values, then sign with the private provider and verify with one loaded from the matching public PEM. One fixture should have a D or a prime-related value with a zero top byte, so that the padding is really exercised. Beyond that, each loader should throw when given the other kind, an elliptic curve key in PKCS#8 should give the non-RSA error, and both public forms should still import the same modulus and exponent.

@@ -1,7 +1,8 @@
 /*
- * Loads a PEM public key into an RSACryptoServiceProvider: the base64 body is read as DER, either a
- * SubjectPublicKeyInfo ("PUBLIC KEY") or a PKCS#1 RSAPublicKey ("RSA PUBLIC KEY"), and its modulus
- * and exponent are imported.
+ * Loads a PEM key into an RSACryptoServiceProvider. The base64 body is read as DER: a public key is
+ * either a SubjectPublicKeyInfo ("PUBLIC KEY") or a PKCS#1 RSAPublicKey ("RSA PUBLIC KEY"), a private
+ * key either a PKCS#8 PrivateKeyInfo ("PRIVATE KEY") or a PKCS#1 RSAPrivateKey ("RSA PRIVATE KEY").
+ * Encrypted private keys are not supported.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +19,13 @@
             provider.ImportParameters(GetPublicKeyParameters(pem));
         }
 
-        private static RSAParameters GetPublicKeyParameters(string pem)
+        public static void LoadPrivateKeyPEM(this RSACryptoServiceProvider provider, string pem)
+        {
+            provider.ImportParameters(GetPrivateKeyParameters(pem));
+        }
+
+        // Returns the DER bytes of the key, with pos at its RSAPublicKey or RSAPrivateKey.
+        private static byte[] ReadKeyBody(string pem, bool isPrivate, out int pos)
         {
             var base64 = new StringBuilder();
             foreach (var line in pem.Split('\r', '\n'))
@@ -32,31 +39,50 @@
             }
 
             var der = System.Convert.FromBase64String(base64.ToString());
-            var pos = 0;
+            pos = 0;
 
-            // SEQUENCE { SEQUENCE { OID rsaEncryption, NULL }, BIT STRING { RSAPublicKey } }
-            if (!pem.Contains("BEGIN RSA PUBLIC KEY"))
+            // Public: SEQUENCE { SEQUENCE { OID rsaEncryption, NULL }, BIT STRING { RSAPublicKey } }
+            // Private: SEQUENCE { INTEGER version, SEQUENCE { as above }, OCTET STRING { RSAPrivateKey } }
+            if (!pem.Contains(isPrivate ? "BEGIN RSA PRIVATE KEY" : "BEGIN RSA PUBLIC KEY"))
             {
                 ReadHeader(der, ref pos, 0x30);
+                if (isPrivate)
+                {
+                    ReadInteger(der, ref pos);
+                }
                 var algorithmLength = ReadHeader(der, ref pos, 0x30);
                 var algorithmEnd = pos + algorithmLength;
                 var oidLength = ReadHeader(der, ref pos, 0x06);
                 if (oidLength != RsaEncryptionOid.Length)
                 {
-                    throw new CryptographicException("Not an RSA public key.");
+                    throw new CryptographicException("Not an RSA key.");
                 }
                 for (var i = 0; i < oidLength; i++)
                 {
                     if (der[pos + i] != RsaEncryptionOid[i])
                     {
-                        throw new CryptographicException("Not an RSA public key.");
+                        throw new CryptographicException("Not an RSA key.");
                     }
                 }
                 pos = algorithmEnd;
-                ReadHeader(der, ref pos, 0x03);
-                // The first byte of the bit string counts its unused bits.
-                pos++;
+                if (isPrivate)
+                {
+                    ReadHeader(der, ref pos, 0x04);
+                }
+                else
+                {
+                    ReadHeader(der, ref pos, 0x03);
+                    // The first byte of the bit string counts its unused bits.
+                    pos++;
+                }
             }
+            return der;
+        }
+
+        private static RSAParameters GetPublicKeyParameters(string pem)
+        {
+            int pos;
+            var der = ReadKeyBody(pem, false, out pos);
 
             // RSAPublicKey: SEQUENCE { INTEGER modulus, INTEGER publicExponent }
             ReadHeader(der, ref pos, 0x30);
@@ -67,11 +93,35 @@
             };
         }
 
+        private static RSAParameters GetPrivateKeyParameters(string pem)
+        {
+            int pos;
+            var der = ReadKeyBody(pem, true, out pos);
+
+            // RSAPrivateKey: SEQUENCE of INTEGERs, the version and then the values in the order below
+            ReadHeader(der, ref pos, 0x30);
+            ReadInteger(der, ref pos);
+            var modulus = ReadInteger(der, ref pos);
+            // RSAParameters takes D at the length of the modulus and the values after it at half of that.
+            var half = (modulus.Length + 1) / 2;
+            return new RSAParameters
+            {
+                Modulus = modulus,
+                Exponent = ReadInteger(der, ref pos),
+                D = ReadInteger(der, ref pos, modulus.Length),
+                P = ReadInteger(der, ref pos, half),
+                Q = ReadInteger(der, ref pos, half),
+                DP = ReadInteger(der, ref pos, half),
+                DQ = ReadInteger(der, ref pos, half),
+                InverseQ = ReadInteger(der, ref pos, half)
+            };
+        }
+
         private static int ReadHeader(byte[] der, ref int pos, byte tag)
         {
             if (der[pos++] != tag)
             {
-                throw new CryptographicException("Unexpected DER tag in public key.");
+                throw new CryptographicException("Unexpected DER tag in key.");
             }
 
             int length = der[pos++];
@@ -89,7 +139,8 @@
             return length;
         }
 
-        private static byte[] ReadInteger(byte[] der, ref int pos)
+        // A value shorter than size bytes is padded with leading zeros.
+        private static byte[] ReadInteger(byte[] der, ref int pos, int size = 0)
         {
             var length = ReadHeader(der, ref pos, 0x02);
             var start = pos;
@@ -102,8 +153,8 @@
                 length--;
             }
 
-            var value = new byte[length];
-            Array.Copy(der, start, value, 0, length);
+            var value = new byte[Math.Max(length, size)];
+            Array.Copy(der, start, value, value.Length - length, length);
             return value;
         }
     }
